The table of fixed keys trusts that every key is unique and that every public field is a Guid, but nothing checks either. A copied key would make lookups by key quietly return the wrong default row. Mistakes in this table should fail at startup instead.

Each public static readonly Guid here is the key of one row that a fresh database ships with. Callers find those rows only by key, for example with FirstOrDefault on InternalId for the appointment e-mail type or a SysConfig setting. The class comment also promises that every public field is a static Guid, because BaseEntity.IsKeyPredefined reads them all by reflection. Neither promise is enforced. Someone adding a setting can paste an existing value, such as the SMTPPortGUID string, into a new field. The code still compiles, and a query for either key returns whichever row matches. Likewise, a public const or string field slipped into the class would break the reflection reader, probably with a cast error far from its cause.

The checks belong in this class. Only this class knows the full set of keys, and it already relies on reflection over its own fields. A static constructor runs once, after all the field initialisers, and can walk the same public static fields that IsKeyPredefined walks. It throws InvalidOperationException when a field is not of type Guid, naming that field, or when a key has already been seen, naming both fields. The runtime wraps that exception in a TypeInitializationException on first use of any key, so a bad table stops the application at once instead of returning the wrong row later. A unit test over the table would catch the same mistake, but only if someone runs it. The class comment stays true, and the checks are what enforce it.

I deliberately do not treat any particular Guid value as forbidden. The checks cover only field type and uniqueness. The current keys are all distinct, so every caller keeps reading exactly the values it reads today. GetFields with Public and Static also returns const fields, which is intended: a const string would be reported by name. The checks need System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the dictionary that maps each key to the field that first used it.

Two cases show the effect. With the table as it stands, reading AppointmentEmailTypeGUID gives its Guid exactly as before. If DueLeadTimeInDaysGUID were given the same value as VersionLeadTimeInDaysGUID, then today SysConfig lookups for either key may hit the wrong row. After the change, the first access to the class throws, naming VersionLeadTimeInDaysGUID and DueLeadTimeInDaysGUID and the shared key. A test should pin down that the type initialises without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DomainModel
 {
@@ -76,5 +78,22 @@
 
         // Data warehouse setting (dwSysConfig) holding the production database name; created on first use
         public static readonly Guid dwProductionDBGuid = new Guid("743ecfff-8134-4c4d-8074-ee14ee2dade6");
+
+        // Two rows must never share a key, and reflection readers expect nothing but Guids here:
+        // fail at type initialisation instead of letting a lookup by key find the wrong row.
+        static GUIDsSetupForDefaultValues()
+        {
+            Dictionary<Guid, string> seen = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(GUIDsSetupForDefaultValues).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Guid))
+                    throw new InvalidOperationException(string.Format("{0} is not a Guid; every public field of GUIDsSetupForDefaultValues must be one.", field.Name));
+                Guid key = (Guid)field.GetValue(null);
+                string other;
+                if (seen.TryGetValue(key, out other))
+                    throw new InvalidOperationException(string.Format("{0} and {1} share the key {2}.", other, field.Name, key));
+                seen.Add(key, field.Name);
+            }
+        }
     }
 }
